The edge markers for aircraft behind the view point the wrong way. For a point behind the camera, the screen projection comes out mirrored through the screen center. The behind-the-view path clamps that mirrored projection as it stands, so an aircraft behind and to the left gets its edge icon on the right edge, and one behind and below shows at the top. An aircraft exactly behind can also produce a 0/0 in the line math.

Behind markers should sit on the border on the aircraft's real side. Front markers should stay where they are today.

Each OnGUI pass projects the aircraft with Camera.main.WorldToScreenPoint. It then uses the dot product of toTargetFromView with the view's forward axis to pick a branch. In front, a projection outside the rectangle inset by half an icon is moved to the border along the line from screen center, and the edge icon is drawn there. Behind, there are two sub-cases. A projection outside the rectangle goes through the same four sequential clamps as in front. A projection inside the rectangle is pushed to the left or right edge depending on whether its x is at most or above the screen center, then possibly onto the top or bottom edge, and finally x is clamped again.

The problem is the input to that math, not the clamping itself. For a point behind the camera, the perspective projection comes out reflected through the screen center. The behind branch never accounts for this. It treats the projected x and y as if they showed where the aircraft is. So the side it chooses ("pushed to the side edge on its side", as the comment puts it) is the projected side, which is the opposite of the real one.

Here is an example at 1920 by 1080 with size_TI 36. An enemy sits behind the view and a little to the left, and projects to (1400, 500). The current inside-the-rectangle behind path takes x above 960, so x becomes 1902 and y becomes (500-540)/(1400-960)*(1902-960)+540, about 454. The icon lands on the right edge, slightly below center. The player turns right and the enemy moves further away from the nose.

A second example uses the off-rectangle behind path. Take a projection at (2100, 1300). The x clamp gives x 1902 and y = 760/1140*942+540, about 1168. That is still above 1062, so the y clamp gives y 1062 and x = 1140/760*522+960, about 1743. The icon is drawn near the top right, but the aircraft is really behind, low and to the left.

There is also a degenerate case. In the inside-the-rectangle behind path, a projection whose x equals exactly screen_Width * 0.5 takes the left branch. It then divides by projected x minus the half width, which is zero. If y is off center, the result is an infinity that the later checks happen to tame. If y is also exactly centered, the result is 0/0, a NaN goes into the rect, and the comparisons that follow are all false. That situation is an aircraft directly behind the view, which is not exotic in a dogfight.

The same geometry is also written out three times: once in front, once for off-rectangle behind, and once for inside-rectangle behind. Each copy calls WorldToScreenPoint twice per clamp. The copies have drifted. The front copy mixes size_TI / 2, which is integer division because size_TI is an int, with size_TI * 0.5f. It also mixes screen_Height / 2 with screen_Height * 0.5f. Only the inside-rectangle behind copy has the final x re-clamp. Patching the mirroring into each copy separately would add a fourth way to drift. So I want one routine that takes the projected point and a behind flag and draws the edge icon.

The routine works on the direction from screen center rather than on sequential clamps. It computes dir_X and dir_Y as the projection minus the center, and negates both when the aircraft is behind. That undoes the reflection through the center. Then it finds the scale that brings the ray to the inset rectangle. For each axis with a nonzero component, that scale is the half extent of the inset rectangle divided by the absolute component. The smaller of the two scales is the edge the ray reaches first. The icon center is the screen center plus the direction times that scale.

Taking the smaller scale settles corners in one step. That replaces the "move to a side edge, then maybe move again" sequence and the extra x re-clamp the behind path needs. Because the scale may be larger than one, the same formula also pushes an inside-the-screen behind projection out to the border. That keeps the current rule that a behind aircraft never shows as an in-view marker.

For a projection exactly at the center, neither axis has a direction. I give it a downward direction so the icon sits at bottom center, which reads naturally as straight behind. After the possible negation at least one component is always nonzero, so the scale starts at float.MaxValue and always ends finite. No division by zero is left.

I considered keeping the existing clamps and only mirroring pos_OnScreen around the center in the behind branch before they run. That would fix the side, but the inside-rectangle behind path decides left or right with x at most half the width and then divides by the x offset. The 0/0 case would stay. It would also leave three copies of the same line formulas. The single ray-scaling routine is shorter than any one of the copies, and the front branch can share it unchanged. The front case passes behind as false, and its point is outside the inset rectangle by construction, so its scale is always below one and the point only moves inward.

For the front path the result should match today's. With the projection (-200, 700): dir is (-1160, 160), half_X is 942 and half_Y is 522. The x scale is 942/1160, about 0.812, and the y scale is 522/160, about 3.26, so x wins. The icon center is (18, 540 + 160*0.812), about (18, 670). This is the value the existing comment gives. I keep that example as a comment at the call site. The only front difference is for odd size_TI, for example a 750-pixel-high screen where size_TI is 25. The top edge and the rect offset then use 12.5 instead of the truncated 12, a half-pixel shift that makes the top consistent with the other three edges.

For the behind examples, (1400, 500) gives dir (440, -40), negated to (-440, 40). The x scale is 942/440, about 2.14, and the y scale is 522/40, about 13.05. The icon center is (18, about 626), on the left edge slightly above center, which is the real side. The corner case (2100, 1300) gives the negated dir (-1140, -760). The x scale is about 0.826 and the y scale is about 0.687, so y wins, and the icon center is (about 177, 18): bottom edge, left part. That replaces the old top-right position.

The routine draws with the same rect shape the behind branch used, an icon of size_TI centered on the point with y flipped by screen_Height - y. It uses image_EdgeTI, so callers that assign the enemy or player edge texture see the same artwork. The border test that decides between the in-view icon and the edge marker in front stays as it is. The in-view drawing, the player reticles, the name label and the auto-aim claim logic all live in the front else branch and are untouched. pos_OnScreen is no longer overwritten on the edge paths, but it is recomputed at the top of every pass, so nothing later reads a stale value. The header comment and the behind-branch comment describe the old behaviour, so both need rewording. The y-flip explanation moves into the new routine.

A test should pin the mirroring down. With the view at the origin looking down its forward axis, place an enemy behind and to the left. Assert that the edge icon's rect lies on the left border. Place one exactly behind on the axis and assert that the icon is at bottom center with finite coordinates. A front case like the (-200, 700) projection should still give a rect centered at x 18 and y near 670, and a front corner case should land exactly on the nearer edge of the inset rectangle. The auto-aim tests that disable these components are unaffected, since nothing in the claim path changes.

@@ -3,6 +3,8 @@
  * slot. Each pass projects the aircraft to screen space, uses a dot product with the view's
  * forward axis to tell front from behind, and either draws an in-view icon with a name label or
  * slides the point to the screen border along the ray from screen center and draws an edge icon.
+ * For an aircraft behind the view the projection comes out mirrored through the screen center, so
+ * the ray is turned around first and the edge icon lands on the aircraft's real side.
  * Enemy instances write their ID_AutoAim into the player aircraft while inside a 3 degree cone
  * ahead of the view, and clear it on leaving or dying. Awake looks up four scene objects by name.
  */
@@ -78,6 +80,58 @@
 		this.sizeInfo = this.styleInfo.CalcSize(this.contentInfo);
 	}
 
+	/// <summary>
+	/// Draws the edge icon where the ray from screen center through a projected point meets the
+	/// border of the screen rectangle inset by half an icon. For an aircraft behind the view the
+	/// projection comes out mirrored through the screen center, so the ray is turned around first;
+	/// the point is then pushed out to the border even when the projection lies inside the screen.
+	/// </summary>
+	private void Draw_EdgeTI(Vector3 projected, bool behind)
+	{
+		float center_X = this.screen_Width * 0.5f;
+		float center_Y = this.screen_Height * 0.5f;
+		float dir_X = projected.x - center_X;
+		float dir_Y = projected.y - center_Y;
+		if(behind)
+		{
+			dir_X = -dir_X;
+			dir_Y = -dir_Y;
+		}
+		// A projection exactly at the center gives the ray no direction; the icon then sits at
+		// the bottom center, which reads as straight behind.
+		if(dir_X == 0.0f && dir_Y == 0.0f)
+		{
+			dir_Y = -1.0f;
+		}
+
+		// Half extents of the inset rectangle the icon center may occupy.
+		float half_X = center_X - this.size_TI * 0.5f;
+		float half_Y = center_Y - this.size_TI * 0.5f;
+
+		// The factor that takes the ray to each pair of edges; the smaller one is the edge it
+		// reaches first, so a point beyond a corner needs no second pass.
+		float scale = float.MaxValue;
+		if(dir_X != 0.0f)
+		{
+			scale = half_X / (dir_X > 0.0f ? dir_X : -dir_X);
+		}
+		if(dir_Y != 0.0f)
+		{
+			float scale_Y = half_Y / (dir_Y > 0.0f ? dir_Y : -dir_Y);
+			if(scale_Y < scale)
+			{
+				scale = scale_Y;
+			}
+		}
+
+		float edge_X = center_X + dir_X * scale;
+		float edge_Y = center_Y + dir_Y * scale;
+
+		// WorldToScreenPoint puts y = 0 at the bottom and GUI rects put it at the top, hence the
+		// screen_Height - y flip.
+		GUI.DrawTexture(new Rect(edge_X - this.size_TI * 0.5f, this.screen_Height - edge_Y - this.size_TI * 0.5f, this.size_TI, this.size_TI), this.image_EdgeTI);
+	}
+
 	void OnGUI()
 	{
 		// While the menu is open, the mission is finished or readyMSI is false, nothing is drawn
@@ -97,36 +151,9 @@
 					// projection.
 					if(this.pos_OnScreen.x < this.size_TI * 0.5f || this.pos_OnScreen.x > this.screen_Width - this.size_TI * 0.5f || this.pos_OnScreen.y < this.size_TI * 0.5f || this.pos_OnScreen.y > this.screen_Height - this.size_TI * 0.5f)
 					{
-						if(this.pos_OnScreen.x < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.size_TI * 0.5f;
-							// Keeps the slope of the center-to-point line. Example at 1920x1080
-							// with size_TI 36: a projection at (-200, 700) gets x 18 and y =
-							// (700-540)/(-200-960)*(18-960)+540, about 670.
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) * (this.pos_OnScreen.x - this.screen_Width * 0.5f) + this.screen_Height * 0.5f;
-						}
-						if(this.pos_OnScreen.x > this.screen_Width - this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.screen_Width - this.size_TI * 0.5f;
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width / 2) * (this.pos_OnScreen.x - this.screen_Width / 2) + this.screen_Height * 0.5f;
-						}
-						// These checks run in sequence, so a point beyond a corner is first moved
-						// to a side edge and then, if its new y is still outside, moved again onto
-						// the top or bottom edge.
-						if(this.pos_OnScreen.y < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.y = this.size_TI * 0.5f;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height / 2) * (this.pos_OnScreen.y - this.screen_Height / 2) + this.screen_Width * 0.5f;
-						}
-						if(this.pos_OnScreen.y > this.screen_Height - this.size_TI / 2)
-						{
-							this.pos_OnScreen.y = this.screen_Height - this.size_TI / 2;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height / 2) * (this.pos_OnScreen.y - this.screen_Height / 2) + this.screen_Width / 2;
-						}
-
-						// WorldToScreenPoint puts y = 0 at the bottom and GUI rects put it at the
-						// top, hence the screen_Height - y flip.
-						GUI.DrawTexture(new Rect(this.pos_OnScreen.x - this.size_TI / 2, this.screen_Height - this.pos_OnScreen.y - this.size_TI / 2, this.size_TI, this.size_TI), this.image_EdgeTI);
+						// Example at 1920x1080 with size_TI 36: a projection at (-200, 700)
+						// lands at x 18 and y about 670 on the left edge.
+						this.Draw_EdgeTI(this.pos_OnScreen, false);
 					}
 					else
 					{
@@ -187,71 +214,10 @@
 				}
 				else
 				{
-					// Behind the view, an off-rectangle projection goes through the same border
-					// clamping as in front.
-					if(this.pos_OnScreen.x < this.size_TI * 0.5f || this.pos_OnScreen.x > this.screen_Width - this.size_TI * 0.5f || this.pos_OnScreen.y < this.size_TI * 0.5f || this.pos_OnScreen.y > this.screen_Height - this.size_TI * 0.5f)
-					{
-						if(this.pos_OnScreen.x < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.size_TI * 0.5f;
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) * (this.pos_OnScreen.x - this.screen_Width * 0.5f) + this.screen_Height * 0.5f;
-						}
-						if(this.pos_OnScreen.x > this.screen_Width - this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.screen_Width - this.size_TI * 0.5f;
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) * (this.pos_OnScreen.x - this.screen_Width * 0.5f) + this.screen_Height * 0.5f;
-						}
-						if(this.pos_OnScreen.y < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.y = this.size_TI * 0.5f;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) * (this.pos_OnScreen.y - this.screen_Height * 0.5f) + this.screen_Width * 0.5f;
-						}
-						if(this.pos_OnScreen.y > this.screen_Height - this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.y = this.screen_Height - this.size_TI * 0.5f;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) * (this.pos_OnScreen.y - this.screen_Height * 0.5f) + this.screen_Width * 0.5f;
-						}
-						GUI.DrawTexture(new Rect(this.pos_OnScreen.x - this.size_TI * 0.5f, this.screen_Height - this.pos_OnScreen.y - this.size_TI * 0.5f, this.size_TI, this.size_TI), this.image_EdgeTI);
-					}
-					else
-					{
-						// A target behind the camera whose projection lands inside the screen is
-						// still pushed to the side edge on its side (or to the top or bottom edge
-						// where that line leaves the screen), so it never shows as an in-view
-						// marker.
-						if (this.pos_OnScreen.x <= this.screen_Width * 0.5f)
-						{
-							this.pos_OnScreen.x = this.size_TI * 0.5f;
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) * (this.pos_OnScreen.x - this.screen_Width * 0.5f) + this.screen_Height * 0.5f;
-						}
-						if(this.pos_OnScreen.x > this.screen_Width * 0.5f)
-						{
-							this.pos_OnScreen.x = this.screen_Width - this.size_TI * 0.5f;
-							this.pos_OnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) * (this.pos_OnScreen.x - this.screen_Width * 0.5f) + this.screen_Height * 0.5f;
-						}
-						if(this.pos_OnScreen.y < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.y = this.size_TI * 0.5f;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) * (this.pos_OnScreen.y - this.screen_Height * 0.5f) + this.screen_Width * 0.5f;
-						}
-						if(this.pos_OnScreen.y > this.screen_Height - this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.y = this.screen_Height - this.size_TI * 0.5f;
-							this.pos_OnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - this.screen_Width * 0.5f) / (Camera.main.WorldToScreenPoint(this.transform.position).y - this.screen_Height * 0.5f) * (this.pos_OnScreen.y - this.screen_Height * 0.5f) + this.screen_Width * 0.5f;
-						}
-						// The top or bottom reprojection can land beyond the sides, so x is
-						// clamped again to keep the edge icon fully on screen.
-						if(this.pos_OnScreen.x < this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.size_TI * 0.5f;
-						}
-						if(this.pos_OnScreen.x > this.screen_Width - this.size_TI * 0.5f)
-						{
-							this.pos_OnScreen.x = this.screen_Width - this.size_TI * 0.5f;
-						}					
-						
-						GUI.DrawTexture(new Rect(this.pos_OnScreen.x - this.size_TI * 0.5f, this.screen_Height - this.pos_OnScreen.y - this.size_TI * 0.5f, this.size_TI, this.size_TI), this.image_EdgeTI);
-					}
+					// Behind the view the projection is mirrored through the screen center, so the
+					// marker always goes to the border on the aircraft's real side, even when the
+					// projection lands inside the screen, and never shows as an in-view marker.
+					this.Draw_EdgeTI(this.pos_OnScreen, true);
 				}
 			}
 			else
